The drivers log collection has no direct way to find the trip that is still open, meaning the one without an end mileage. A caller has to load the logs and search through them just to let a user continue that trip. I want to ask a car's or a user's collection for its most recently added unfinished log, and get nothing back when every log is finished. Existing lookups must behave as before.

A log counts as unfinished when its CB_MileageAtEnd is null. The collection offers AddDriversLog to start a trip and GetDriversLog to fetch one by its internal id, but the second only helps someone who already knows the id. To resume an open trip, a caller has to load the items and look for an unfinished one among them. Callers elsewhere do load the items before asking for a log, so the natural route today reads a whole history to find one row.

I let the database find the row. The new query takes the highest CB_ID among CarBook rows whose end mileage is null, and appends the scope condition the collection already has: OnlyCarStatement when there is a car, OnlyUserStatement when _carOwner is null. Reusing those constants keeps the meaning of "this collection's logs" in one place. A filtered LoadItems could probably do something similar, but it would involve the collection's loaded items in what is only a question. I also avoid going through GetObjectByInternalId, because how it treats an id that has not been loaded would have to be checked first. Constructing the InProgressDriversLog directly avoids that dependency; the price is that the result is a separate object from any instance the collection may already hold.

I choose the maximum id over sorting by date because the request is for the most recently added log. Ids probably rise as rows are inserted, so a trip entered later for an earlier date still wins. An aggregate also gives a single row without relying on an order by inside a top-one query. When nothing matches, that row holds null, which becomes a null result. I treat a missing row the same way, since having no open trip is a normal state and not an error.

Take a user with three rows: 41 with end mileage 15230, 52 with null and 57 with null. At present GetDriversLog(57) is useful only if the caller already has the number 57. With the new method the query yields 57 and the caller receives an InProgressDriversLog for it. If 52 and 57 both have end mileages, the maximum over no rows is null and the method returns null. In a car's collection the same rules apply to rows with that CAR_ID, whichever user wrote them, because the scope condition names only the car.

Tests should pin down both scopes, including an open log on another car that must not leak into a car's answer. They should also cover several open logs, where the highest id is returned, and the case where all logs are finished or none exist. One more should call the method on a collection that has never been loaded. Nothing else has to change: the existing lookups keep their bodies and the addition is purely a new member.

@@ -22,6 +22,16 @@
         private const string OnlyCarStatement =
            @"
          and (CarBook.CAR_ID = @carId)";
+
+        /// <summary>
+        /// Finds the newest row without an end mileage. One of the scope conditions above is appended.
+        /// The aggregate always gives one row, holding null when no log is in progress.
+        /// </summary>
+        private const string LatestInProgressStatement =
+            @"
+         select max(CarBook.CB_ID) as LatestId
+           from CarBook
+          where CarBook.CB_MileageAtEnd is null";
 
         /// <summary>
         /// A lightweight probe: only the end mileage is read, to choose the subclass, before that
@@ -67,6 +77,30 @@
             // The log is not stored in this collection here. In the user-scoped collection
             // _carOwner is null, so the new log has no car.
             return new NewDriversLog(_userOwner, _carOwner);
+        }
+
+        /// <summary>
+        /// Returns the most recently added log of this car or user that has no end mileage yet, or
+        /// null when there is none. The database is asked directly, so the items need not be loaded.
+        /// </summary>
+        public DriversLog GetLatestInProgressDriversLog()
+        {
+            string scopeStatement = _carOwner == null ? OnlyUserStatement : OnlyCarStatement;
+            DbIntParameter scopeParameter = _carOwner == null
+                ? new DbIntParameter("userId", _userOwner.UserInternalId)
+                : new DbIntParameter("carId", _carOwner.CarInternalId);
+
+            using (DbDataReaderRow latestRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(LatestInProgressStatement + scopeStatement, true, scopeParameter))
+            {
+                if (latestRow == null)
+                {
+                    return null;
+                }
+
+                int? latestId = latestRow.GetIntValue("LatestId");
+
+                return latestId.HasValue ? new InProgressDriversLog(latestId.Value, _userOwner) : null;
+            }
         }
 
         public DriversLog GetDriversLog(int driversLogInternalId)
